The chain demo gives no feedback on its collision handling. When the swinging chain lifts off or drops onto the ground, or spheres hit each other, nothing shows how many contact joints each step builds. A quiet debug trace of those counts would help check the contact setup.

Each step, StepDemo sets the near callback, runs space.Collide, steps the world and then empties ode.Group. NearCallback builds at most one DContact per pair of geometries and skips pairs joined by a ball joint. None of this leaves a trace. Once the group is emptied, nothing records how many contacts existed or whether they were against the ground plane (a null body) or between spheres. That is the part of the demo most likely to look wrong, with spheres sinking or the chain jittering, so it is where a diagnostic pays off.

I want two counters, total contact joints and those against the ground, reset just before space.Collide and bumped in NearCallback right after cjoint.Attach. The ground case is already singled out there by the comment about b1 or b2 being null, so testing for a null body is the natural split. Printing every step would flood the output at 20 steps per simulated second. So I report only when either count differs from the previous step's. A resting or steadily swinging chain then stays silent and each touchdown or lift-off shows up once. I use System.Diagnostics.Debug.WriteLine, fully qualified so the using list stays as it is. Release builds print nothing, and the simulation, forces and display update are untouched.

The "last" counters start at -1 so the first step always reports. They are not reset in Initialize. If the demo is reopened and its first counts match the last ones seen, that first line is skipped, which is harmless for a trace. A pair skipped by DJoint.AreConnected never reaches the counter, so adjacent spheres add nothing.

Example: at the first step angle becomes 0.05. All spheres start at y = 0.4 or higher with radius 0.1732, so none touches the plane. Non-adjacent spheres are at least about 0.69 apart, so no pair collides. Today nothing prints. With the change, one line prints: "Chain1: angle 0.05, 0 contact joint(s), 0 with the ground". When sphere 0 later lands under the gravity of -0.5, a line with 1 contact, 1 with the ground appears at that step.

@@ -22,6 +22,12 @@
 		private MovableEntity<DSphere>[] spheres = new MovableEntity<DSphere>[NUM];
 		private DBall[] joint = new DBall[NUM - 1];
 		private double angle;
+
+		// Contact joints built during the current step, reported when they change.
+		private int contactCount;
+		private int groundContactCount;
+		private int lastContactCount = -1;
+		private int lastGroundContactCount = -1;
 
 		private DContactInfoArray contact;
 
@@ -60,6 +66,9 @@
 				// The ground plane has no body, so b1 or b2 may be null; ODE then attaches the
 				// contact to the static environment.
 				cjoint.Attach(b1, b2);
+				contactCount++;
+				if (b1 == null || b2 == null)
+					groundContactCount++;
 			}
 		}
 
@@ -78,11 +87,21 @@
 			// lives for exactly one step.
 			space.NearCallback = callback;
 			// find collisions and add contact joints
+			contactCount = 0;
+			groundContactCount = 0;
 			space.Collide(null);
 			// step the simulation
 			ode.World.Step(0.05f);
 			// remove all contact joints
 			ode.Group.Empty();
+
+			// Report only when the contact counts change, so a steady chain stays quiet.
+			if (contactCount != lastContactCount || groundContactCount != lastGroundContactCount)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Chain1: angle {0:F2}, {1} contact joint(s), {2} with the ground", angle, contactCount, groundContactCount));
+				lastContactCount = contactCount;
+				lastGroundContactCount = groundContactCount;
+			}
 
 			for (int i = 0; i < spheres.Length; i++)
 			{
